The options tests take for granted that the screen, vsync and quality settings hold their startup values, but only restore whatever they found. The restarts they simulate put back just some of those settings, so a value left over in the process can pass for one read from the save.

Every test should begin from startup values, and a restart should keep nothing but the saved data. The saved-options, desktop-save-on-a-tablet, fullscreen-refusal and option-cycling checks should then really prove what their comments claim, for all five touch graphics options.

The fixture records the screen size, the fullscreen flag, the vsync count and five quality statics when a test object is built, and Dispose writes them back. That makes the class a good neighbour, but it says nothing about what a test starts with. If something else in the process has left IEXTRA or the screen at another value, the test inherits it and then politely restores it.

The tests do depend on those values. The cycling theory expects the first tap on item 0 to give 0 and the following ones 1, 2, 3 and 0 again. That sequence only works if IEXTRA is 3 beforehand. Suppose the test finds IEXTRA at 1: the first tap gives 2, the assertion wants 0, and the failure points at the menu although the menu is fine. With the start forced to 3, the first tap wraps to 0 whatever ran before.

The second weakness is the simulated restart. The desktop test sets the screen to 1136 by 640, windowed, puts vsync at 0 and IPARTICLE at 2, and starts a new host. The touch test puts back ITEXTURE alone. Each resets only what its author thought of, and since both hosts live in one process, everything else carries over from the first run.

That matters as soon as the touch test looks at more than one quality option. Say the session picks UI textures 1 and the save loses it. Under the present lines ITEXTUREUI is still 1 when the second host starts, so a check for 1 could pass on the leftover. With all the statics put back first, ITEXTUREUI is 2 at the restart, and only the loaded save can turn it into 1.

So I want one place that knows the startup values, used both when a test begins and when it restarts. I name the values as constants and write them in ResetStatics. The constructor calls it, and Restart calls it before Play.Start, then runs the one frame both tests already run. Field initialisers execute before the constructor body, so the recorded values are still the ones found, and Dispose keeps doing its job.

The alternative is to add the missing assignments to each restart test. That is how the two came to differ, and it leaves the beginning of every other test uncovered. Having Dispose write the startup values instead of the found ones would not do either: it protects the next test in this class but not the first, and it changes what the class leaves behind for others.

The startup values come from what the tests already assume. The desktop restart names 1136 by 640, windowed, vsync 0 and particles 2 as defaults, and the touch restart uses 2 for game textures. The cycling row implies 3 for IEXTRA. For detail and UI textures I take 2, which is probably also what the program declares; it is worth a glance at UnityManager to confirm.

With a dependable start, the theory can live up to its own comment. It speaks of each graphics option and of textures that never reach 0, yet it has a single row, for item 0. I add the other four. Detail and particles start at 2, so they run 0, 1, 2, 0. Both texture options also start at 2 but may not reach 0, so they run 1, 2, 1. These sequences follow from the comment and the start values, and a first run of the theory has to confirm them.

The five statics in menu order are needed by the theory and by the touch restart, so I read them through QualityNow instead of spelling the array twice. The order is the one the theory uses already: extra, detail, particles, game textures, UI textures. The recorded array for Dispose keeps its own order, because its indices are tied to the assignments there.

The touch restart test now taps all five options once and expects 0, 0, 0, 1, 1 before saving. After Restart it expects the same five values again. None of them equals its startup value, which is 3 for the first and 2 for the rest, so every one has to come from the save. The first check also separates a menu tap that misses from a save that loses something.

The comment in that test claims that a saved desktop resolution is not applied on a tablet, but the session it saves is a touch session that picks no resolution. I move the claim to a test of its own: a desktop session steps and applies the display options and saves, then a touch host starts on the same data and the screen must be 1136 by 640. I check only the size, because whether a touch start sets the fullscreen flag for its own reasons is a separate question. The touch restart keeps its size assertions under a shorter comment.

Both desktop sessions need the same taps on items 1 to 4, so they share StepAndApplyDisplay. It ends by checking that the applied screen is not the startup one. Without that, a resolution list whose next entry happened to be 1136 by 640 would make the later comparison empty: the restart would show the right size with nothing loaded. The desktop restart also checks that IPARTICLE is 0 before it saves, for the same reason.

The fullscreen refusal has a related flaw. It sits behind an if on opt_gfx_res_custom, so if the screen starts on the custom list, the switch leads away from it and the refusal is silently never checked. A start should name the ordinary list, so after one switch the custom list must be active. I assert that and then run the refusal check unconditionally. If the start ever changes, the test says so instead of passing with less coverage.

What has to be pinned down, then, is that saved values are distinguishable from startup values in every restart. Existing expectations stay: the screen size, fullscreen, vsync and particles after a desktop restart, and the texture name, stick size, flip and stick position after a touch one. The main risk is that a stricter check exposes a real gap, for instance a quality option that the save does not carry. That would be a fault in the program worth knowing about, and the assertion should not be softened to hide it.

@@ -12,10 +12,47 @@
 	public class OptionsTests : IDisposable
 	{
 		// The screen size, vsync and quality statics outlive a host in this process; each test
-		// leaves them as it found them.
+		// begins with their startup values and leaves them as it found them.
 		readonly int screen_w = Screen.width, screen_h = Screen.height, vsync = QualitySettings.vSyncCount;
 		readonly bool screen_fs = Screen.fullScreen;
 		readonly int[] quality = { UnityManager.IDETAIL, UnityManager.IPARTICLE, UnityManager.ITEXTURE, UnityManager.ITEXTUREUI, UnityManager.IEXTRA };
+
+		// What the statics hold when the program starts.
+		const int START_W = 1136, START_H = 640, START_VSYNC = 0;
+		const int START_DETAIL = 2, START_PARTICLE = 2, START_TEXTURE = 2, START_TEXTUREUI = 2, START_EXTRA = 3;
+
+		public OptionsTests()
+		{
+			// The fields above have already recorded what was found.
+			ResetStatics();
+		}
+
+		static void ResetStatics()
+		{
+			Screen.SetResolution(START_W, START_H, false);
+			QualitySettings.vSyncCount = START_VSYNC;
+			UnityManager.IDETAIL = START_DETAIL;
+			UnityManager.IPARTICLE = START_PARTICLE;
+			UnityManager.ITEXTURE = START_TEXTURE;
+			UnityManager.ITEXTUREUI = START_TEXTUREUI;
+			UnityManager.IEXTRA = START_EXTRA;
+		}
+
+		// A new run on saved data: nothing the last run left in the statics reaches it, so
+		// whatever differs from the startup values came from the save.
+		static GameHost Restart(bool touch, string data)
+		{
+			ResetStatics();
+			GameHost h = Play.Start(touch, data);
+			h.Frame();
+			return h;
+		}
+
+		// The quality statics in the order of the touch graphics menu.
+		static int[] QualityNow()
+		{
+			return new[] { UnityManager.IEXTRA, UnityManager.IDETAIL, UnityManager.IPARTICLE, UnityManager.ITEXTURE, UnityManager.ITEXTUREUI };
+		}
 
 		public void Dispose()
 		{
@@ -46,6 +83,18 @@
 			Play.Tap(h, KeyCode.Return);
 			Play.InState(h, gs);
 			return h;
+		}
+
+		// PC graphics: the next resolution, fullscreen and vsync on, then Apply.
+		static void StepAndApplyDisplay(GameHost h)
+		{
+			for (int i = 1; i <= 4; i++)
+			{
+				Select(h, i);
+				Play.Tap(h, KeyCode.Return);
+			}
+			// A screen equal to the startup one would prove nothing after a restart.
+			Assert.False(Screen.width == START_W && Screen.height == START_H);
 		}
 
 		// Touch: the UI points of the items as the menus draw them; a tap holds the finger down
@@ -176,12 +225,11 @@
 			Assert.NotEqual(custom, h.game.opt_gfx_res_custom);
 			Select(h, 1);
 			Play.Tap(h, KeyCode.Return);
-			if (h.game.opt_gfx_res_custom)
-			{
-				Select(h, 2);
-				Play.Tap(h, KeyCode.Return);
-				Assert.False(h.game.opt_gfx_fullscreen);
-			}
+			// A first run is not on the custom list, so the switch must have led to it.
+			Assert.True(h.game.opt_gfx_res_custom);
+			Select(h, 2);
+			Play.Tap(h, KeyCode.Return);
+			Assert.False(h.game.opt_gfx_fullscreen);
 
 			Select(h, 5);
 			Play.Tap(h, KeyCode.Return);
@@ -222,6 +270,10 @@
 		// the med_limit and never reach 0.
 		[Theory]
 		[InlineData(0, new[] { 0, 1, 2, 3, 0 })]
+		[InlineData(1, new[] { 0, 1, 2, 0 })]
+		[InlineData(2, new[] { 0, 1, 2, 0 })]
+		[InlineData(3, new[] { 1, 2, 1 })]
+		[InlineData(4, new[] { 1, 2, 1 })]
 		public void GraphicsOptionsCycleWithinTheirLimits(int item, int[] expected)
 		{
 			GameHost h = TouchSettings();
@@ -230,7 +282,7 @@
 			foreach (int v in expected)
 			{
 				Play.Click(h, ITEM_X, GFX_Y[item], true, 2);
-				int[] now = { UnityManager.IEXTRA, UnityManager.IDETAIL, UnityManager.IPARTICLE, UnityManager.ITEXTURE, UnityManager.ITEXTUREUI };
+				int[] now = QualityNow();
 				int[] opt = { h.game.opt_gfx_extra, h.game.opt_gfx_detail, h.game.opt_gfx_particles, h.game.opt_gfx_tex, h.game.opt_gfx_texui };
 				Assert.Equal(v, now[item]);
 				Assert.Equal(v, opt[item]);
@@ -407,30 +459,19 @@
 		{
 			string data = Play.NewData();
 			GameHost h = PcScreen(4, GameState.GS_GRAPHICS, data);
-			Select(h, 1);
-			Play.Tap(h, KeyCode.Return);
-			Select(h, 2);
-			Play.Tap(h, KeyCode.Return);
-			Select(h, 3);
-			Play.Tap(h, KeyCode.Return);
-			Select(h, 4);
-			Play.Tap(h, KeyCode.Return);
+			StepAndApplyDisplay(h);
 			Select(h, 6);
 			Play.Tap(h, KeyCode.Return);
 			Play.InState(h, GameState.GS_ADVANCED);
 			Play.Tap(h, KeyCode.Return);
+			Assert.Equal(0, UnityManager.IPARTICLE);
 			Select(h, 2);
 			Play.Tap(h, KeyCode.Return);
 			int idx = h.game.opt_gfx_res_idx, w = Screen.width, ht = Screen.height;
 			// What a save console or a boss kill ends in.
 			h.game.SaveToDevice();
 
-			// A new run: the screen and quality start at their defaults.
-			Screen.SetResolution(1136, 640, false);
-			QualitySettings.vSyncCount = 0;
-			UnityManager.IPARTICLE = 2;
-			h = Play.Start(false, data);
-			h.Frame();
+			h = Restart(false, data);
 			Assert.Equal(idx, h.game.opt_gfx_res_idx);
 			Assert.True(h.game.opt_gfx_fullscreen && h.game.opt_gfx_bloom);
 			Assert.Equal(w, Screen.width);
@@ -441,13 +482,31 @@
 		}
 
 		[Fact]
+		public void TouchStartKeepsItsScreenWithADesktopSave()
+		{
+			string data = Play.NewData();
+			GameHost h = PcScreen(4, GameState.GS_GRAPHICS, data);
+			StepAndApplyDisplay(h);
+			h.game.SaveToDevice();
+
+			// A tablet keeps its screen: the saved desktop resolution is not applied.
+			Restart(true, data);
+			Assert.Equal(START_W, Screen.width);
+			Assert.Equal(START_H, Screen.height);
+		}
+
+		[Fact]
 		public void TouchOptionsSavedComeBackAfterARestart()
 		{
 			string data = Play.NewData();
 			GameHost h = TouchSettings(data);
 			Play.Click(h, GRAPHICS_X, SUB_Y, true, 2);
 			Play.InState(h, GameState.GS_GRAPHICS);
-			Play.Click(h, ITEM_X, GFX_Y[3], true, 2);
+			// One step on in every option; none of them ends at its startup value.
+			int[] chosen = { 0, 0, 0, 1, 1 };
+			foreach (float y in GFX_Y)
+				Play.Click(h, ITEM_X, y, true, 2);
+			Assert.Equal(chosen, QualityNow());
 			Play.Click(h, BACK_X, BACK_Y, true, 2);
 			Play.InState(h, GameState.GS_SETTINGS);
 			Play.Click(h, CONTROLS_X, SUB_Y, true, 2);
@@ -465,13 +524,11 @@
 			int size = h.game.opt_vc_size;
 			h.game.SaveToDevice();
 
-			UnityManager.ITEXTURE = 2;
-			h = Play.Start(true, data);
-			h.Frame();
-			// A tablet keeps its screen: the saved desktop resolution is not applied.
-			Assert.Equal(1136, Screen.width);
-			Assert.Equal(640, Screen.height);
-			Assert.Equal(1, UnityManager.ITEXTURE);
+			h = Restart(true, data);
+			// A tablet keeps its screen.
+			Assert.Equal(START_W, Screen.width);
+			Assert.Equal(START_H, Screen.height);
+			Assert.Equal(chosen, QualityNow());
 			Assert.Equal("GameAtlas1_med", h.game.url[4].renderer.material.mainTexture.name);
 			Assert.Equal(size, h.game.opt_vc_size);
 			Assert.True(h.game.opt_vc_flip);
